When code that reacts to the vehicle becoming ready, or to a finished save-game load, throws an exception, the vehicle's own start-up is cut short: other ready subscribers are never told, the remaining start steps do not run, and after a load the front cover is not set. One faulty listener should not leave the vehicle half started. Every such failure must still appear in the console, saying which phase it came from.

Both places hand control to foreign code in the middle of the vehicle's own sequence. In the start coroutine, `onVehicleReady.Invoke()` runs all subscribers as one multicast call. In the load callback, `onPostLoading.Invoke()` comes directly before `SetFrontCover(true)`. Neither call is protected, so an exception from a listener leaves the method at that point, and whatever the vehicle still had to do is lost. For the coroutine that is the worse case, because Unity does not resume a coroutine that has thrown: the unfreezing of the parts, the start cover and the first push never happen.

Take two ready subscribers where the first throws an InvalidOperationException and the second is healthy. Under the present lines the second is never called and the coroutine ends there. With the new lines the exception is logged, the second subscriber is called, and the coroutine carries on. For loading, take a PostLoading call with an inspector listener that throws: today `SetFrontCover(true)` is not reached, afterwards the failure is logged and the cover is set to true. With no failing listener, both paths call the same listeners in the same order as before.

A single try around the whole ready event would save the coroutine but still skip every subscriber after the faulty one. Walking `GetInvocationList()` and guarding each call solves both problems, and each delegate can be cast back to `OnVehicleReady`. I also considered raising the event at the end of the coroutine, but then subscribers would run after the start steps instead of before them, and some may probably depend on that order. The energy display, for one, hooks its set-up to this event. `onPostLoading` is a UnityEvent, which offers no comparable way to call its listeners separately, so there I guard the call as a whole. Inspector listeners behind the failing one therefore remain skipped; what I can guarantee is that the cover is set.

Swallowing exceptions quietly would be worse than the present state, so each catch writes an error naming the phase and then passes the exception itself to `Debug.LogException`, which keeps the type and stack trace. Both get the vehicle as context, so the console entry leads to the object. One difference is noticeable from outside: a failure in `onPostLoading` no longer travels out of the load callback to whoever raises it. That probably lets other load listeners proceed, which suits the aim, but it is worth checking that the save manager does not count on the exception. The try blocks contain no yield, so they are legal inside the iterator.

A test should subscribe a throwing handler ahead of a counting one, let the start delay pass, and check that the counter is one and that the vehicle can move. A second should make an `onPostLoading` listener throw and check that the front cover is active afterwards. Both should expect the logged errors.

@@ -135,7 +135,18 @@
         {
             if(type == SaveGame.SaveManager.EventType.PostLoading)
             {
-                onPostLoading.Invoke();
+                // A listener that throws is reported here, so the cover below is set in any case.
+                // Listeners of the inspector event behind the failing one are still skipped.
+                try
+                {
+                    onPostLoading.Invoke();
+                }
+                catch(Exception exception)
+                {
+                    Debug.LogError("Vehicle: a listener of onPostLoading failed; the front cover is set anyway.", this);
+                    Debug.LogException(exception, this);
+                }
+
                 SetFrontCover(true);
             }
         }
@@ -183,7 +194,21 @@
 
             if(onVehicleReady != null)
             {
-                onVehicleReady.Invoke();
+                // Subscribers are called one by one, so one that throws is reported and keeps
+                // neither the other subscribers nor the steps below (unfreezing the parts, the
+                // start cover and the first push) from running.
+                foreach(OnVehicleReady listener in onVehicleReady.GetInvocationList())
+                {
+                    try
+                    {
+                        listener.Invoke();
+                    }
+                    catch(Exception exception)
+                    {
+                        Debug.LogError("Vehicle: a subscriber of onVehicleReady failed; the initialisation continues.", this);
+                        Debug.LogException(exception, this);
+                    }
+                }
             }
 
             // While a save game is loading, the parts stay frozen and the start cover state is not
